A mistyped number in appSettings surfaces only when its getter runs, as a format or overflow error that does not name the setting. The window height multiplier is read by the server's regional format, so 0.616 can become 616. I want administrators to get every problem with the numeric and connection settings in one list, without connection values in the texts. A getter that meets an unreadable number should raise a configuration error naming setting and value. The multiplier should accept a decimal point everywhere, a regional decimal comma where that works today, and no thousands separators. Defaults and valid whole numbers stay as they are.

The numeric getters all follow one pattern: fetch the text, return a default if it is empty, otherwise hand it to Convert.ToInt32 or Convert.ToDouble. The conversion knows only the text. When it fails, the exception says something about a format or a range and nothing about which key held the bad value. With four whole-number settings and one multiplier, whoever maintains the configuration has to work backwards from a stack trace.

The second weakness is timing. Each setting is converted only when its getter runs, so a typo in the save timeout stays hidden until something asks for that timeout. SessionHelper assigns TimeoutSeconds from the search, data-load and data-save getters separately, so three bad values would show up as three separate failures. Fixing one tells you nothing about the next, and that is the real reason to have something that looks at all of them together.

The multiplier has a quieter fault. Convert.ToDouble with a single string argument uses the current culture and permits group separators. Under a German culture the dot is the group separator, so a setting of 0.616 is read as 616 and no error is raised at all. The default beside it is written 0.616, which is exactly the form an administrator would copy. Under the new reading the same text gives 0.616 whatever the culture is.

I do not want to switch to the invariant culture alone, though. A German server may well hold 0,616 today, and that works. So I try the invariant culture first and the current culture second, both with NumberStyles.Float. That style leaves out thousands separators, which matters: with them allowed, the invariant attempt would accept 0,616 as 616 and the second attempt would never happen. Without them the first attempt fails, the second succeeds under German rules, and the result stays 0.616.

The cost is that a grouped value stops being accepted. Under a US culture 0,616 is read as 616 today; afterwards it is refused with a message. I think refusal is right, because nobody means a window 616 times as high, and a multiplier has no need for digit grouping. It is still a visible difference, so the request has to state it.

For whole numbers I use int.TryParse with NumberStyles.Integer, which permits surrounding spaces and a leading sign, as the present conversion does. Take a search timeout of 45: both versions return 45. Take 30s: today Convert.ToInt32 throws a FormatException that leaves the key out, whereas the new getter throws a ConfigurationErrorsException saying that OGP_SEARCH_TIMEOUT_SECONDS has the value '30s' but a whole number up to 2147483647 is expected. A number too large for an int is an OverflowException today and joins the same path.

The exception type therefore changes for unreadable values. Any caller that catches FormatException specifically would miss the new one, so that still has to be checked across the program; I think it is unlikely for a configuration getter. ConfigurationErrorsException lives in System.Configuration, which the class already imports, and it says what is wrong better than a conversion error does. Falling back to the default instead would be gentler, but it would hide the typo and run with a timeout nobody chose.

The list and the getters must not disagree about what counts as readable. If the check had its own parsing, the two would drift apart. So each kind of number gets one reader that returns the value and hands back a description of the problem, or null. The getter throws on that description and the list collects it. The wording is then identical in both places, and a value that passes the check cannot fail in the getter under the same culture and configuration.

The alternative of calling each getter inside a try block and gathering the exception messages is tempting because it needs less code. It would use exceptions for ordinary control flow, though, and for the connection string it would pass over a missing server, database, user or password setting in silence. GetConnectionString also goes on to decrypt when a marker is present, and I do not want a configuration check to do that work. Reading the raw settings is enough.

The connection settings have a silent failure of their own. A placeholder whose setting is missing is replaced by an empty value. With a template of Server={SERVER};Database={DATABASE}, a server of db1 and no database setting, the builder produces Server=db1;Database= and says nothing. It should keep doing so, since GetConnectionString is used by SaveData, SessionHelper and TraceHelper and its result must not move. The list, on the other hand, can say that OGP_CONNECTION_DATABASE has no value although {DATABASE} is used.

Casing is the other trap there. String.Replace with two strings is case-sensitive, so {server} in the template survives into the finished connection string. The check removes the exact placeholder and then searches the remainder ignoring case, so it also catches a template that contains both spellings. I only report this; accepting other casings would change the built string, and that is a separate decision. A setting whose placeholder the template never uses is not a problem and is not reported.

To keep the builder and the check in step, the four placeholder and key pairs move into one ordered array. Order matters, because the present chain replaces server, database, user and password in that sequence, and a server value that itself contained {DATABASE} would be expanded by the next step. Looping over the array in the same order keeps that result. The problem texts for this group name only keys and placeholders, never values, so the list can be shown on an administration page.

I leave range checks out. A negative or zero timeout is returned today, and I do not know whether an installation uses such a value deliberately, for instance for the logout time. Neither the getters nor the list complain about it. Likewise a setting made only of spaces fails conversion today, because the test is for empty rather than blank, and it keeps failing, now with its name and the quoted blanks in the message. Empty settings keep their defaults of 30, 30, 60, 0.616 and 600.

Tests should pin the multiplier first: 0.616 under US and German cultures, 0,616 accepted under German and refused under US. Then one whole-number key with an unset, a valid, a mistyped and an oversized value, asserting the exception type and that the key is in the message. For the list, two bad numbers and a missing database setting should give three entries, a sound configuration an empty list, and a missing template one entry rather than an exception. Finally, the built connection string for a plain template should be unchanged.

@@ -6,10 +6,15 @@
  * getter can test for empty and fall back to its default. Grid page sizes and minimum password
  * length are fixed constants rather than settings. CheckAuthenticationType builds session
  * parameters from several getters and asks SystemMGR about the configured mode.
+ * Numeric settings share one reader per type, so a getter that meets an unreadable value throws
+ * a ConfigurationErrorsException naming the setting, and GetConfigurationProblems can list all
+ * such values, together with gaps in the connection settings, without throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Configuration;
@@ -23,6 +28,33 @@
 {
     public class ConfigHelper
     {
+        // Keys that are used both by a getter and by GetConfigurationProblems.
+        private const string ConnectionTemplateKey = "OGP_CONNECTION_STRING";
+        private const string SearchTimeoutKey = "OGP_SEARCH_TIMEOUT_SECONDS";
+        private const string DataLoadTimeoutKey = "OGP_DATALOAD_TIMEOUT_SECONDS";
+        private const string DataSaveTimeoutKey = "OGP_DATASAVE_TIMEOUT_SECONDS";
+        private const string WindowHeightMultiplierKey = "OGP_WINDOW_HEIGHT_MULTIPLIER";
+        private const string TimoutLogoutKey = "OGP_TIMOUT_LOGOUT_SECONDS";
+
+        // Every setting that has to hold a whole number.
+        private static readonly string[] WholeNumberKeys =
+        {
+            SearchTimeoutKey,
+            DataLoadTimeoutKey,
+            DataSaveTimeoutKey,
+            TimoutLogoutKey
+        };
+
+        // Placeholders of the connection string template and the setting that fills each of them,
+        // in the order in which they are replaced.
+        private static readonly KeyValuePair<string, string>[] ConnectionPlaceholders =
+        {
+            new KeyValuePair<string, string>("{SERVER}", "OGP_CONNECTION_SERVER"),
+            new KeyValuePair<string, string>("{DATABASE}", "OGP_CONNECTION_DATABASE"),
+            new KeyValuePair<string, string>("{USER}", "OGP_CONNECTION_USER"),
+            new KeyValuePair<string, string>("{PASSWORD}", "OGP_CONNECTION_PASSWORD")
+        };
+
         public static bool GetTraceAll()
         {
             return Trace.GetTraceAll();
@@ -70,7 +102,7 @@
         {
             // A missing or blank template raises MissingConnectionString instead of returning an
             // empty string.
-            string template = GetConfigurationManagerAppSettings("OGP_CONNECTION_STRING");
+            string template = GetConfigurationManagerAppSettings(ConnectionTemplateKey);
             if (string.IsNullOrEmpty(template))
             {
                 throw new MissingConnectionString(); ;
@@ -85,16 +117,15 @@
             {
                 throw new MissingConnectionString(); ;
             }
-
-            string server = GetConfigurationManagerAppSettings("OGP_CONNECTION_SERVER");
-            string database = GetConfigurationManagerAppSettings("OGP_CONNECTION_DATABASE");
-            string user = GetConfigurationManagerAppSettings("OGP_CONNECTION_USER");
-            string password = GetConfigurationManagerAppSettings("OGP_CONNECTION_PASSWORD");
 
             // Each placeholder is replaced with its setting, and a missing setting becomes an
             // empty value. For example, template "Server={SERVER};Password={PASSWORD}" with server
             // "db1" and password "ENCRYPTED:xyz" gives "Server=db1;Password=ENCRYPTED:xyz".
-            string cs = template.Replace("{SERVER}", server).Replace("{DATABASE}", database).Replace("{USER}", user).Replace("{PASSWORD}", password);
+            string cs = template;
+            foreach (KeyValuePair<string, string> placeholder in ConnectionPlaceholders)
+            {
+                cs = cs.Replace(placeholder.Key, GetConfigurationManagerAppSettings(placeholder.Value));
+            }
             string csNew = "";
             // The string is rebuilt only when an ENCRYPTED: marker appears anywhere in it,
             // ignoring case; otherwise it is returned as replaced. Rebuilding trims each part,
@@ -126,37 +157,77 @@
             return cs;
         }
 
+        private static string DescribeUnreadableSetting(string key, string val, string expected)
+        {
+            return "Setting " + key + " has the value '" + val + "', but " + expected + " is expected.";
+        }
+
+        private static int ReadIntSetting(string key, int defaultVal, out string problem)
+        {
+            // The problem is null unless the setting holds something that is not a whole number.
+            problem = null;
+            string s = GetConfigurationManagerAppSettings(key);
+            if (string.IsNullOrEmpty(s))
+            {
+                return defaultVal;
+            }
+            int parsed;
+            if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            problem = DescribeUnreadableSetting(key, s, "a whole number up to " + int.MaxValue);
+            return defaultVal;
+        }
+
+        private static double ReadDoubleSetting(string key, double defaultVal, out string problem)
+        {
+            problem = null;
+            string s = GetConfigurationManagerAppSettings(key);
+            if (string.IsNullOrEmpty(s))
+            {
+                return defaultVal;
+            }
+            // A decimal point works under every culture; the current culture is tried second for
+            // values such as "0,616". Thousands separators are not allowed, because they would
+            // turn one of these two spellings into 616.
+            double parsed;
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+            {
+                return parsed;
+            }
+            problem = DescribeUnreadableSetting(key, s, "a number such as 0.616");
+            return defaultVal;
+        }
+
+        private static int GetIntSetting(string key, int defaultVal)
+        {
+            string problem;
+            int val = ReadIntSetting(key, defaultVal, out problem);
+            if (problem != null)
+            {
+                throw new ConfigurationErrorsException(problem);
+            }
+            return val;
+        }
+
         public static int GetSearchTimeoutSeconds()
         {
-            // An unset value means 30 seconds, and a non-numeric value makes Convert.ToInt32 throw
-            // FormatException. The data-load and data-save getters below follow the same rule,
-            // with defaults of 30 and 60.
-            string s = GetConfigurationManagerAppSettings("OGP_SEARCH_TIMEOUT_SECONDS");
-            if (string.IsNullOrEmpty(s))
-            {
-                return 30;
-            }
-            return Convert.ToInt32(s);
+            // An unset value means 30 seconds, and an unreadable value throws a
+            // ConfigurationErrorsException naming the setting. The data-load and data-save getters
+            // below follow the same rule, with defaults of 30 and 60.
+            return GetIntSetting(SearchTimeoutKey, 30);
         }
 
         public static int GetDataLoadTimeoutSeconds()
         {
-            string s = GetConfigurationManagerAppSettings("OGP_DATALOAD_TIMEOUT_SECONDS");
-            if (string.IsNullOrEmpty(s))
-            {
-                return 30;
-            }
-            return Convert.ToInt32(s);
+            return GetIntSetting(DataLoadTimeoutKey, 30);
         }
 
         public static int GetDataSaveTimeoutSeconds()
         {
-            string s = GetConfigurationManagerAppSettings("OGP_DATASAVE_TIMEOUT_SECONDS");
-            if (string.IsNullOrEmpty(s))
-            {
-                return 60;
-            }
-            return Convert.ToInt32(s);
+            return GetIntSetting(DataSaveTimeoutKey, 60);
         }
 
         /// <summary>
@@ -176,25 +247,19 @@
 
         public static double GetWindowHeightMultiplier()
         {
-            double defaultVal = 0.616;
-            string s = GetConfigurationManagerAppSettings("OGP_WINDOW_HEIGHT_MULTIPLIER");
-            if (!string.IsNullOrEmpty(s))
-            {
-                defaultVal = Convert.ToDouble(s);
-            }
-            return defaultVal;
+            string problem;
+            double val = ReadDoubleSetting(WindowHeightMultiplierKey, 0.616, out problem);
+            if (problem != null)
+            {
+                throw new ConfigurationErrorsException(problem);
+            }
+            return val;
         }
 
         public static int GetTimoutLogoutSeconds()
         {
             // The default is 600 seconds (10 minutes) when the setting is unset.
-            int defaultVal = 600;
-            string s = GetConfigurationManagerAppSettings("OGP_TIMOUT_LOGOUT_SECONDS");
-            if (!string.IsNullOrEmpty(s))
-            {
-                defaultVal = Convert.ToInt32(s);
-            }
-            return defaultVal;
+            return GetIntSetting(TimoutLogoutKey, 600);
         }
 
         public static bool GetAllowDebuggerBreaks()
@@ -270,6 +335,62 @@
                 val = "WINDOWS";
             }
             return val;
+        }
+
+        /// <summary>
+        /// Checks the connection settings and the numeric settings and returns one text per
+        /// problem, or an empty list when there is none. Nothing is thrown for a bad setting, and
+        /// the texts about connection settings name keys and placeholders but never values.
+        /// </summary>
+        public static List<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            AddConnectionProblems(problems);
+
+            string problem;
+            foreach (string key in WholeNumberKeys)
+            {
+                ReadIntSetting(key, 0, out problem);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            ReadDoubleSetting(WindowHeightMultiplierKey, 0, out problem);
+            if (problem != null)
+            {
+                problems.Add(problem);
+            }
+            return problems;
+        }
+
+        private static void AddConnectionProblems(List<string> problems)
+        {
+            string template = GetConfigurationManagerAppSettings(ConnectionTemplateKey);
+            if (string.IsNullOrEmpty(template))
+            {
+                problems.Add("Setting " + ConnectionTemplateKey + " has no value.");
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> placeholder in ConnectionPlaceholders)
+            {
+                // Only settings that the template really uses have to be filled.
+                if (template.Contains(placeholder.Key)
+                    && string.IsNullOrEmpty(GetConfigurationManagerAppSettings(placeholder.Value)))
+                {
+                    problems.Add("Setting " + placeholder.Value + " has no value, but " + placeholder.Key + " is used in " + ConnectionTemplateKey + ".");
+                }
+
+                // GetConnectionString replaces the exact casing only, so "{server}" would stay in
+                // the connection string.
+                string rest = template.Replace(placeholder.Key, " ");
+                if (rest.IndexOf(placeholder.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    problems.Add("Setting " + ConnectionTemplateKey + " contains " + placeholder.Key + " in a different casing, which is not replaced.");
+                }
+            }
         }
 
         /// <summary>
